Draft angle analysis can create minimum draft, maximum draft and parting line curves in one run. They all land in the document as loose, identical-looking curves that are selected together. With several objects and all three angles chosen, there is no quick way afterwards to pick out every curve made for one angle, for example all parting lines, to hide, move or layer them. An opt-in choice is wanted so that the curves of each draft angle are grouped together. When it is off, the output stays exactly as it is today.

Today RunSilhouette starts one background task per draft object and per chosen angle. Those angles are the middle of the range for AddPartingCurves, m_min_range for AddMinDraftCurve and m_max_range for AddMaxDraftCurve. OnTaskCompleted pours every finished result into m_list_draft_curves as bare Curve objects. Once a result reaches that list, nothing records which angle produced it. The undo block then adds every curve and selects them all. The angle is the only thing that sets the three kinds of curve apart, and it is lost at the moment the result is collected. That loss is why no grouping or other per-angle treatment can be done later.

So the first need is to carry the angle from the task to the curve. The task is the only thing OnTaskCompleted receives, through e.Task. I will keep a dictionary from each task to the angle in degrees it was started with, filled right after each tasks.Add. I will also change m_list_draft_curves to hold pairs of curve and angle. I considered passing the angle back through the task result instead. CreateSilhouettes returns what Silhouette.ComputeDraftCurve returns, and wrapping that would change the task's result type, which OnTaskCompleted matches on. A side map keyed by task touches far less. The map is filled before gc.WaitAll, and the handler only runs inside WaitAll, so every task is registered before its completion is reported. The map is cleared at the end of the run, next to the existing final clear of the list. It starts empty, and the early returns happen before any task is registered. If a task is somehow missing from the map, TryGetValue leaves the angle at 0. Its curves are still added, so no output is lost.

The option itself is a plain bool property, GroupDraftCurvesByAngle, next to the other Add flags. It only uses SetProperty, because EnablePartingLineButton does not depend on it. It defaults to false, so callers that construct the view model today, through FromDoc or the parameterless constructor, see no difference until a panel binds the new property.

Inside the undo record, I add each curve as before and still put every returned id into selected_curves, so selection behaves as it does now. Alongside that, I collect ids by angle, skipping Guid.Empty because an empty id cannot join a group. When the option is on, each angle bucket with more than one curve becomes a group through doc.Groups.Add. The groups are created inside the same RhinoDocUndoRecord, so a single undo still removes curves and groups together. A one-curve group adds nothing, so those buckets are skipped. The old guard around the add loop is redundant because a foreach over an empty list does nothing, so it goes.

Grouping is keyed by the angle value, not by which flag asked for it. That matters when the range is degenerate. With min and max both at 3, the middle is also 3, and all three tasks for an object key to 3. Their curves end up in one group. That is arguably right, since they are the same draft curves. The duplicate curves themselves are existing behaviour and I leave them alone.

Here is an example with two objects, min 0 and max 10, and all three flags on. Today that starts six tasks at 5, 0 and 10 degrees for each object. All resulting curves are added ungrouped and selected. With the option off, the new code gives exactly the same document. With it on, the same curves are added and selected, plus three groups are created: one holding both objects' 5-degree parting curves, one the 0-degree curves, and one the 10-degree curves. A click on any parting line then picks all of them. If only AddParting is on with one object producing a single curve, no group is made, because the bucket has one id.

A test should pin down a few things. With the option off, the curve count and selection stay as before and no group is created. With it on, the number of groups equals the number of distinct angles that produced at least two curves. Each group must contain only curves from tasks started with that angle. One undo must remove both the curves and the groups.

The comment on m_list_draft_curves needs updating, because the list now stores each curve with its angle. Nothing else in the file refers to the list's element type.

@@ -52,7 +52,14 @@
       /// Filled by OnTaskCompleted while RunSilhouette waits, and emptied before and after each run
       /// so curves never carry over between runs.
       /// </summary>
-      readonly List<Curve> m_list_draft_curves = new List<Curve>();
+      /// Each curve is stored with the draft angle, in degrees, of the task that produced it.
+      readonly List<KeyValuePair<Curve, double>> m_list_draft_curves = new List<KeyValuePair<Curve, double>>();
+
+      /// <summary>
+      /// Maps each task started by RunSilhouette to its draft angle in degrees; emptied after each
+      /// run.
+      /// </summary>
+      readonly Dictionary<Task, double> m_task_angles = new Dictionary<Task, double>();
 
       /// <summary>
       /// Rebuilds the draft angle analysis meshes of the document so they follow current mesh
@@ -100,6 +107,17 @@
             SetProperty(value, ref m_add_parting_curves);
             RaisePropertyChanged("EnablePartingLineButton");
          }
+      }
+
+      bool m_group_draft_curves_by_angle;
+      /// <summary>
+      /// When set, the curves made for each draft angle are put in a group of their own, so all
+      /// curves of one angle can be picked together. Off by default.
+      /// </summary>
+      public bool GroupDraftCurvesByAngle
+      {
+         get { return m_group_draft_curves_by_angle; }
+         set { SetProperty(value, ref m_group_draft_curves_by_angle); }
       }
 
       bool m_enable_parting_line_button;
@@ -167,18 +185,21 @@
                var mid = (m_max_range + m_min_range) / 2;
                var task1 = Task.Run(() => CreateSilhouettes(objref, RhinoMath.ToRadians(mid), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
                tasks.Add(task1);
+               m_task_angles[task1] = mid;
             }
 
             if (AddMinDraftCurve)
             {
                var task2 = Task.Run(() => CreateSilhouettes(objref, RhinoMath.ToRadians(m_min_range), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
                tasks.Add(task2);
+               m_task_angles[task2] = m_min_range;
             }
 
             if (AddMaxDraftCurve)
             {
                var task3 = Task.Run(() => CreateSilhouettes(objref, RhinoMath.ToRadians(m_max_range), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
                tasks.Add(task3);
+               m_task_angles[task3] = m_max_range;
             }
          }
          
@@ -193,10 +214,30 @@
          using (new RhinoDocUndoRecord(doc, LocalizeString("Silhouette Draft", 2632)))
          {
             var selected_curves = new List<Guid>();
-            if (m_list_draft_curves.Any())
-            {
-               foreach (var curve in m_list_draft_curves)
-                  selected_curves.Add(doc.Objects.AddCurve(curve));
+            var curves_by_angle = new Dictionary<double, List<Guid>>();
+            foreach (var draft_curve in m_list_draft_curves)
+            {
+               var id = doc.Objects.AddCurve(draft_curve.Key);
+               selected_curves.Add(id);
+               if (id == Guid.Empty)
+                  continue;
+               if (!curves_by_angle.TryGetValue(draft_curve.Value, out var ids))
+               {
+                  ids = new List<Guid>();
+                  curves_by_angle.Add(draft_curve.Value, ids);
+               }
+               ids.Add(id);
+            }
+
+            // Each angle's curves get their own group, inside the same undo record, so one click
+            // picks every curve made for that angle.
+            if (GroupDraftCurvesByAngle)
+            {
+               foreach (var group_ids in curves_by_angle.Values)
+               {
+                  if (group_ids.Count > 1)
+                     doc.Groups.Add(group_ids);
+               }
             }
 
             // The new curves are left selected.
@@ -205,6 +246,7 @@
          doc.Views.Redraw();
 
          m_list_draft_curves.Clear();
+         m_task_angles.Clear();
       }
 
       /// <summary>
@@ -277,8 +319,10 @@
          var result = task.Result;
          if (result == null)
             return;
+         // A task missing from the map keeps its curves, filed under 0 degrees.
+         m_task_angles.TryGetValue(task, out var angle);
          foreach (var i in result)
-            m_list_draft_curves.Add(i.Curve);
+            m_list_draft_curves.Add(new KeyValuePair<Curve, double>(i.Curve, angle));
       }
    }
 }
